The two Equals overloads in WorkflowState spell out overlapping guard steps. A call that arrives as an object walks through null and same-instance checks that the typed overload then repeats, all to compare one enum and one bool. Please simplify them so that each overload states only the conditions that decide its answer. Every comparison must give the same result as today, including for null and for subclass instances.

The rule for equality here is short: same ProcessState and same AddResultRunning. The code around it is not. The typed overload first returns false for null, then true for the same instance, and only then compares the two values. The object overload does the same null and same-instance steps, adds an exact type check, casts, and calls the typed overload, which runs both guards again on a reference already known to be non-null and not this instance. The reader has to go through five branches over two methods to see that only three conditions matter.

The same-instance branch is the one that can go completely. An instance compared with itself has equal values in both properties, so the value comparison already returns true, and comparing an enum and a bool is about as cheap as comparing references. A shortcut like that earns its place when the comparison is expensive, and this one is not. What remains fits in one boolean expression per overload. The null test has to stay in both, since the typed overload can be called directly and the object overload needs an instance before it can call GetType. I keep ReferenceEquals for it, as the present lines do, so the test never depends on an equality operator.

I considered having the object overload do nothing but cast with "as" and pass the result on, with the type check moved into the typed overload. That would be shorter still, but it changes an answer. Today the typed overload accepts a subclass instance with matching values, while the object overload rejects it by exact type. Moving the check would make the typed call return false there. Whether that difference is desirable is a separate question, so the type check stays where it is, with its comment, and so does the comment about fields added later.

Take a state holding TaskProcessState.Paused and true, compared as an object with a second instance holding the same pair. At present it passes the null, same-instance and type checks, passes null and same-instance again in the typed overload, and returns true from the values. In the new form it is non-null, the types match, the values match, and the result is true. Against null, the first operand is false and short-circuits before GetType, so the result is false as now and nothing throws. Against a string, the types differ, so the cast is never reached and the result is again false.

Tests should pin the answers, not the shape: null through both overloads, the same instance through both, equal pairs, pairs differing only in the state and only in the flag, and an unrelated type through the object overload. A small test subclass with equal values should also be checked through both overloads, because that is where a later simplification could most easily slip. Callers probably only notice that there is less to read.

@@ -64,17 +64,11 @@
         /// </summary>
         public bool Equals(WorkflowState other)
         {
-            if (ReferenceEquals(null, other))
-            {
-                return false;
-            }
-            if (ReferenceEquals(this, other))
-            {
-                return true;
-            }
             // Equality depends on exactly these two values; any field added later must join here
-            // and in GetHashCode.
-            return ProcessState == other.ProcessState && AddResultRunning == other.AddResultRunning;
+            // and in GetHashCode. The same instance needs no shortcut, its values match anyway.
+            return !ReferenceEquals(null, other)
+                && ProcessState == other.ProcessState
+                && AddResultRunning == other.AddResultRunning;
         }
 
         /// <summary>
@@ -82,21 +76,11 @@
         /// </summary>
         public override bool Equals(object obj)
         {
-            if (ReferenceEquals(null, obj))
-            {
-                return false;
-            }
-            if (ReferenceEquals(this, obj))
-            {
-                return true;
-            }
             // Exact type match, not "is": a subclass instance never equals a base instance, which
             // keeps Equals symmetric in both directions.
-            if (obj.GetType() != this.GetType())
-            {
-                return false;
-            }
-            return Equals((WorkflowState)obj);
+            return !ReferenceEquals(null, obj)
+                && obj.GetType() == this.GetType()
+                && Equals((WorkflowState)obj);
         }
 
         /// <summary>
